The tests check text-to-bytes and bytes-to-text separately, but never that bytes written out come back unchanged when parsed. A mismatch between the writer and the parser could slip through, for example a separator the parser does not skip or an octal width it misreads. I want cases that write bytes in hex and in octal, parse the text back, and confirm the original bytes return, including under the eight-byte data limit.

Today each direction is checked on its own. `StringConversion.ByteArrayToString` is shown to write `{ 0x0A, 0xFF }` as "0a ff" with a space separator. Separately, the parsers read hand-written strings such as "01 02", "axzz" and "777 005". No case feeds the writer's output into a parser. The writer emits lowercase hex and fixed-width digits, while the parsers accept space-separated input, so the two could drift apart without any test failing. A user who copies a logged frame back into the input is relying on exactly that pairing.

I am adding one new fact rather than folding round-trip asserts into the existing tests. Those tests are organised by a single concern each: base width, header sizing, the data cut. A round trip cuts across the writer and the parser, and mixing it in would blur what a failure means. I am also updating the header comment, which lists what the file covers, so it mentions the round trip.

The first hex case writes `{ 0x0A, 0xFF, 0x00, 0x7F }` with " " and base 16. Given the existing "0a ff" result, that should give "0a ff 00 7f". Parsing it with the plain string `StringToByteArray()` should return the same four bytes. The zero byte matters because the writer must keep both digits as "00". If it did not, the parser would see an odd-length group and pad it, the way "ABC" becomes 0A BC.

For octal, the existing test pins 255 as "377" with three digits per byte. Writing `{ 1, 8, 255 }` with " " and base 8 should therefore give "001 010 377". The value 8 is there because it needs the carry into the second digit. Parsing with `StringConversionExtension.StringToByteArray(text, 8)` should give back 1, 8 and 255. That sits next to the existing overflow case, where "777" collapses to 0x00. Here "377" must stay 0xFF, which pins the upper edge of the valid octal range.

The last case ties the round trip to the eight-byte data limit. Nine bytes 1 through 9 written as hex and read back should yield only 1 through 8, matching the existing cut of "01020304050607080910". I assert the exact written strings as well as the round trip. That way a failure shows whether the writer or the parser moved. The calls use only overloads the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the conversions between text and bytes in StringConversion and its string extensions in
  * both directions, covering odd-length padding, digit width per base, CAN header sizing and the
- * eight-byte data limit.
+ * eight-byte data limit. It also checks that bytes written out as text parse back to the same
+ * bytes in hex and octal.
  */
 using Calmelia.CanSnifferModel;
 using Xunit;
@@ -57,5 +58,28 @@
             // Octal 777 is 511, which does not fit a byte, and it comes out as 0x00.
             Assert.Equal(new byte[] { 0x00, 0x05 }, StringConversionExtension.StringToByteArray("777 005", 8));
         }
+
+        [Fact]
+        public void WrittenBytesReadBackToTheSameBytes()
+        {
+            // Hex text written with a space separator parses back to the original bytes, zero
+            // byte included.
+            byte[] hexBytes = new byte[] { 0x0A, 0xFF, 0x00, 0x7F };
+            string hexText = StringConversion.ByteArrayToString(hexBytes, " ", 16);
+            Assert.Equal("0a ff 00 7f", hexText);
+            Assert.Equal(hexBytes, hexText.StringToByteArray());
+
+            // Octal text uses three digits per byte, so 255 survives as 377 and 8 as 010.
+            byte[] octalBytes = new byte[] { 1, 8, 255 };
+            string octalText = StringConversion.ByteArrayToString(octalBytes, " ", 8);
+            Assert.Equal("001 010 377", octalText);
+            Assert.Equal(octalBytes, StringConversionExtension.StringToByteArray(octalText, 8));
+
+            // Nine bytes written out only come back as the first eight.
+            byte[] nineBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            string nineText = StringConversion.ByteArrayToString(nineBytes, " ", 16);
+            Assert.Equal("01 02 03 04 05 06 07 08 09", nineText);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, nineText.StringToByteArray());
+        }
     }
 }
